In the list of chosen materials, the warehouse, BOM type and issuing department show a name while a code is what gets saved, and nothing keeps the two together. A name that came with the material, or was typed over a picked one, is saved without its code or with the old code, and nobody is told. The picked codes and the two drop-down choices should belong to the selected row itself. A shown name with no matching code should stop the save and be listed by row and column, except in read-only columns other than the warehouse.

Three fields in the selected list, cwhname, csocode and usedept, are displayed as text but saved as something else. The handlers that run after a picker closes write a name into the cell's Value and a code into the same cell's Tag. When BtnOK_Click builds its entity it reads Tag for those three fields and Value for everything else. The cell is the only thing tying the name to the code, and it enforces nothing between them.

The first consequence is a name with no code. Double-clicking a material copies every field into a new dtt row, cwhname included, so a warehouse name can arrive from the material without any picker having run. Tag is then null, Tag.ToString() throws, and the catch only supplies values for wiptype and replaceflag. For cwhname sname stays empty, the `sname != ""` test fails, and the row goes on without a warehouse code. The exception is swallowed and the user learns nothing.

The second consequence is the reverse, a code with the wrong name. Suppose the user picks 原料仓 with code W01 and later types 成品仓 into the cell. Value changes and Tag does not, so the present lines save W01 while the screen says 成品仓. That is worse than a missing code, because the record looks complete and disagrees with what was on screen when OK was pressed.

The two combo columns share the weakness in a milder form. Neither wiptype nor replaceflag has a DataPropertyName, so the choice exists only in the grid's cell. dtt has columns of those names, but they hold whatever the material carried. Anything that makes the grid rebuild its rows from dtt, such as a sort and probably also the AcceptChanges that follows each added material, would drop both the choices and the Tags, and the save would fall back to "3" and "1" or to no code.

So the need is for one record per selected row that holds everything to be saved. dtt already is that record for the plain text fields, and the natural step is to let it hold the rest. For each of the three coded fields I give dtt two more string columns, one for the code and one for the name that was picked with it. Since the grid has AutoGenerateColumns off, these extra columns stay out of sight.

Keeping the picked name as well as the code is what settles the typed-over case. PickedCode compares the current text with the name stored at picking time and returns the code only when they agree. With 原料仓 and W01 stored, a cell reading 原料仓 gives W01, and a cell reading 成品仓 gives an empty string. If the user types something and then restores 原料仓, the code is valid again without a second trip to the dialog.

I considered two other ways. Clearing Tag from a cell-changed handler is smaller, but it still leaves the code in the cell and needs care about whether the picker or the keyboard caused the change. Clearing a code column from a table event has the same ordering problem and would also throw the code away when identical text is committed again. A comparison at reading time needs no event and no order of calls, so it is easier to trust.

For the combos I set DataPropertyName, which makes the choice part of dtt. That creates one new hazard: the value copied from the material would now be displayed, and an id outside the fixed list would be an invalid combo value. Today that copied value is never shown. I therefore start the two fields from DefaultChoice, "3" and "1", which match the texts shown for an empty cell. SavedText uses the same method when the stored text is empty, so clearing a combo cell still saves the id it displays.

A missing code now has to be reported before anything is inserted. UnpickedNames walks the rows and, for each coded field whose TableName is productstructures, looks for a name without a code. With 原料仓 copied from a material into the first row and no pick made, PickedCode gives an empty string, so the message contains 第1行 followed by the column header in brackets, and the handler returns. All offending cells are collected, so the user can put them right in one pass. Fields that belong to another table are left out because the save does not use them.

Read-only columns need thought. If csocode or usedept cannot be edited, a name copied from the material could never be replaced, and refusing the save would leave the user stuck. Those are skipped and behave as they do now: the name is shown and no code is saved. The warehouse is never skipped, because basicButton1_Click can set it on every row whether or not the column is editable.

The pickers write through the row's DataRowView instead of the cell. That respects the pending edit on the current row, but it means I have to ask the grid to redraw. ShowPicked calls RefreshEdit, so the open textbox takes the picked name and half-typed text cannot overwrite it later, and then Invalidate. cWhCode_Changed and basicButton1_Click repeat the same warehouse steps today, so both now go through SetWarehouse, which also puts wiptype back to "3" when striWHProperty is "0".

Setting one warehouse on every row has its own trap. If the list is sorted by warehouse name, writing a new name can move the row while the loop is running. I copy the row views into an array first and loop over that. I leave RefreshEdit out there, because the user may have uncommitted text open in an unrelated cell and the button has no business discarding it.

wiptype_SelectedIndexChanged also reads the warehouse code from Tag, inside its own swallowing try. It now asks PickedCode, so the check on choice "4" uses the same code the save would use. With no matching code whcode is empty and the check is skipped, as happens now for a missing Tag. The public members that callers touch, id and csocodeid, are set on the control from outside and keep their meaning.

A test should pin the pairing: a picked name returns its code, a changed name returns an empty string, a restored name returns the code again, and a copied name that was never picked stops the save with its row and column listed. It should also cover a wiptype of "4" surviving a sort of the list, the defaults of a newly added row, a read-only usedept that does not block, and the shared warehouse button on a list sorted by warehouse. The repainting after a pick is worth checking by hand in the running form, since it depends on the grid's editing state.

@@ -5,7 +5,7 @@
  * read-only "txt_"-prefixed column in grdMaterials, and a column named by the plain field name in
  * grdSelectMaterials. Double-clicking a material copies its cells into dtt, which backs
  * grdSelectMaterials; editing cells there opens picker dialogs whose results come back through
- * Session fields, with codes kept in cell Tags. BtnOK_Click turns each selected row into a
+ * Session fields, with codes kept beside the names in dtt. BtnOK_Click turns each selected row into a
  * ProductStructuresEntity by reflection, skips children that already exist, inserts the rest,
  * reports the result and asks myAm to refresh its BOM tree. Each database call in this code sets
  * Session.GetcfgString to the "erpcfg" entry first and sets it back to the "vdmcfg" entry
@@ -95,6 +95,13 @@
                 // dtt gets one string column per field, so the copy on double-click can assign
                 // every field by name.
                 dtt.Columns.Add(co);
+                // A field picked in a dialog also keeps its code and the name picked with it; the
+                // grid has no columns for these two.
+                if (Array.IndexOf(codeFields, co.ColumnName) >= 0)
+                {
+                    dtt.Columns.Add(co.ColumnName + CodeSuffix, typeof(string));
+                    dtt.Columns.Add(co.ColumnName + PickedSuffix, typeof(string));
+                }
 
                 //////添加到数据网格,先判断 是否下拉菜单
                 DataGridViewTextBoxColumn dc_txt = new DataGridViewTextBoxColumn();
@@ -108,12 +115,12 @@
                 this.grdMaterials.Columns.Add(dc_txt);
                 switch (dr["FieldName"].ToString())
                 {
-                    // wiptype becomes a combo with two fixed choices, ids "3" and "4"; no
-                    // DataPropertyName is set, so its value lives only in the grid cell and not in
-                    // dtt.
+                    // wiptype becomes a combo with two fixed choices, ids "3" and "4"; it is bound
+                    // to dtt, so the choice stays with the row's data.
                     case "wiptype":
                         DataGridViewComboBoxColumn wipview = new DataGridViewComboBoxColumn();
 
+                        wipview.DataPropertyName = dr["FieldName"].ToString();
                         wipview.HeaderText = dr["CardFormula1"].ToString();
                         wipview.Name = dr["FieldName"].ToString();//取消管理后，修改可以实现
                         wipview.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
@@ -131,16 +138,17 @@
                         wipview.DataSource = dt1;
                         wipview.DisplayMember = "name";
                         wipview.ValueMember = "id";
-                        // An empty cell shows the first choice; BtnOK_Click matches this by using
-                        // "3" when reading the cell fails.
+                        // An empty cell shows the first choice; DefaultChoice gives the matching
+                        // id "3" when the row is saved.
                         wipview.DefaultCellStyle.NullValue = "正常领料";
                         grdSelectMaterials.Columns.Add(wipview);
                         break;
-                    // replaceflag is a yes/no combo with ids "1" and "0", also unbound; an empty
-                    // cell shows yes, and BtnOK_Click falls back to "1".
+                    // replaceflag is a yes/no combo with ids "1" and "0", also bound to dtt; an
+                    // empty cell shows yes, and DefaultChoice gives "1" for it.
                     case "replaceflag":
                         DataGridViewComboBoxColumn replaceflag = new DataGridViewComboBoxColumn();
 
+                        replaceflag.DataPropertyName = dr["FieldName"].ToString();
                         replaceflag.HeaderText = dr["CardFormula1"].ToString();
                         replaceflag.Name = dr["FieldName"].ToString();//取消管理后，修改可以实现
                         replaceflag.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
@@ -316,12 +324,18 @@
                 DataRow drr = dtt.NewRow();
                 foreach (DataRow dr in dt_item.Rows)
                 {
-                    drr[dr["FieldName"].ToString()] = grdMaterials.Rows[e.RowIndex].Cells["txt_" + dr["FieldName"].ToString()].Value;
+                    string fieldName = dr["FieldName"].ToString();
+                    // The two combo fields start from their default choice, whatever the material
+                    // carries, so the combo always gets an id from its own list.
+                    if (DefaultChoice(fieldName) != "")
+                        drr[fieldName] = DefaultChoice(fieldName);
+                    else
+                        drr[fieldName] = grdMaterials.Rows[e.RowIndex].Cells["txt_" + fieldName].Value;
                 }
                 dtt.Rows.Add(drr);
                 grdSelectMaterials.AutoGenerateColumns = false;
-                // Auto-generation is off, so only the constructor's columns show; the two combo
-                // columns stay unbound and keep their own cell values.
+                // Auto-generation is off, so only the constructor's columns show; the code and
+                // picked name columns of dtt stay hidden.
                 grdSelectMaterials.DataSource = dtt;
 
 
@@ -345,6 +359,119 @@
         } 
         #endregion
 
+        #region 已选物料的编码
+
+        /// <summary>
+        /// Fields that show a name picked in a dialog while a code is what gets saved.
+        /// </summary>
+        private static readonly string[] codeFields = { "cwhname", "csocode", "usedept" };
+        /// <summary>
+        /// Suffix of the dtt column that holds the picked code of one of codeFields.
+        /// </summary>
+        private const string CodeSuffix = "_code";
+        /// <summary>
+        /// Suffix of the dtt column that holds the name the code was picked with.
+        /// </summary>
+        private const string PickedSuffix = "_picked";
+
+        /// <summary>
+        /// Id of the choice a combo field starts with; empty for every other field.
+        /// </summary>
+        private static string DefaultChoice(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "wiptype":
+                    return "3";
+                case "replaceflag":
+                    return "1";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes a dialog's choice into the row: the shown name, its code and the name again, so
+        /// that a later change of the shown name can be told apart.
+        /// </summary>
+        private void SetPicked(DataRowView view, string fieldName, object name, object code)
+        {
+            view[fieldName] = name;
+            view[fieldName + PickedSuffix] = name;
+            view[fieldName + CodeSuffix] = code;
+        }
+
+        /// <summary>
+        /// Code behind the shown name, or empty when the name is not the one that was picked.
+        /// </summary>
+        private string PickedCode(DataRowView view, string fieldName)
+        {
+            if (view[fieldName].ToString() != view[fieldName + PickedSuffix].ToString())
+                return "";
+            return view[fieldName + CodeSuffix].ToString();
+        }
+
+        /// <summary>
+        /// Text of a field as it is saved: the code for a picked field, the default id for an
+        /// empty combo field, otherwise the shown text.
+        /// </summary>
+        private string SavedText(DataRowView view, string fieldName)
+        {
+            if (Array.IndexOf(codeFields, fieldName) >= 0)
+                return PickedCode(view, fieldName);
+            string text = view[fieldName].ToString();
+            return text != "" ? text : DefaultChoice(fieldName);
+        }
+
+        /// <summary>
+        /// Puts the warehouse chosen last into the row; a warehouse with property "0" also sets
+        /// wiptype back to its default choice.
+        /// </summary>
+        private void SetWarehouse(DataRowView view)
+        {
+            SetPicked(view, "cwhname", Session.strBmHouseName, Session.strBmHouseCode);
+            if (Session.striWHProperty == "0")
+            {
+                view["wiptype"] = DefaultChoice("wiptype");
+            }
+        }
+
+        /// <summary>
+        /// Shows a choice just written to the current row, also in the open editing control.
+        /// </summary>
+        private void ShowPicked()
+        {
+            grdSelectMaterials.RefreshEdit();
+            grdSelectMaterials.Invalidate();
+        }
+
+        /// <summary>
+        /// Lists, by row and column header, the names that would be saved without a code.
+        /// </summary>
+        private string UnpickedNames()
+        {
+            string ms = "";
+            for (int i = 0; i < grdSelectMaterials.Rows.Count; i++)
+            {
+                DataRowView view = (DataRowView)grdSelectMaterials.Rows[i].DataBoundItem;
+                foreach (DataRow item in dt_item.Rows)
+                {
+                    string fieldName = item["FieldName"].ToString();
+                    if (item["TableName"].ToString() != "productstructures" || Array.IndexOf(codeFields, fieldName) < 0)
+                        continue;
+                    // The user cannot correct a read-only column, except the warehouse, which
+                    // basicButton1_Click sets for every row.
+                    DataGridViewColumn column = grdSelectMaterials.Columns[fieldName];
+                    if (column.ReadOnly && fieldName != "cwhname")
+                        continue;
+                    if (view[fieldName].ToString() != "" && PickedCode(view, fieldName) == "")
+                        ms += "\r\n 第" + (i + 1) + "行[" + column.HeaderText + "]";
+                }
+            }
+            return ms;
+        }
+        #endregion
+
         //批量选择存放库房
         private void BtnOK_Click(object sender, EventArgs e)
         {
@@ -358,6 +485,13 @@
                     MessageBox.Show("存放库房不能为空！");
                     return;
                 }
+            }
+            // A name without a matching code also stops the whole save before any insert.
+            string unpicked = UnpickedNames();
+            if (unpicked != "")
+            {
+                MessageBox.Show("以下内容未从列表中选择，请重新选择：" + unpicked);
+                return;
             }
             int restNum = 0;
             int addCount = 0;
@@ -381,34 +515,9 @@
                     if (item["TableName"].ToString() == "productstructures")
                     {
                         fieldName = item["FieldName"].ToString();
-                        try
-                        {
-                            // For these three fields the Tag, which holds the code written by a
-                            // picker dialog, is read instead of the displayed name; a Tag that was
-                            // never set throws here and falls into the catch.
-                            if (fieldName == "cwhname" || fieldName == "csocode" || fieldName == "usedept")
-                                sname = dg.Cells[fieldName].Tag.ToString();
-                            else
-                                sname = dg.Cells[fieldName].Value.ToString();
-                        }
-                        catch (Exception EE)
-                        {
-                            EE.ToString();
-                            // Unset combo cells get the same ids that they display by default; any
-                            // other field that fails stays empty and is skipped.
-                            switch (fieldName)
-                            {
-                                case "wiptype":
-                                    sname = "3";
-                                    break;
-                                case "replaceflag":
-                                    sname = "1";
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                        }
+                        // Picked fields give their code and empty combos their default id; any
+                        // other empty field is skipped.
+                        sname = SavedText((DataRowView)dg.DataBoundItem, fieldName);
                         if (sname != "")
                         {
                             if (fieldName == "cwhname")
@@ -619,17 +728,9 @@
                 // iWHProperty is "0" sets the combo back to the first choice and shows a warning.
                 if (cb.SelectedValue.ToString() == "4")
                 {
-                    string whcode = "";
-                    try
-                    {
-                        // A row without a warehouse Tag leaves whcode empty, and the check is
-                        // skipped.
-                        whcode = grdSelectMaterials.CurrentCell.OwningRow.Cells["cwhname"].Tag.ToString();
-                    }
-                    catch (Exception EE)
-                    {
-                        EE.ToString();
-                    }
+                    // A row whose warehouse name has no matching code gives an empty whcode, and
+                    // the check is skipped.
+                    string whcode = PickedCode((DataRowView)grdSelectMaterials.CurrentCell.OwningRow.DataBoundItem, "cwhname");
                     if (whcode != "")
                     {
                         Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
@@ -662,10 +763,10 @@
             BMSelectBOMType sers = new BMSelectBOMType();
             sers.id = tb.Tag.ToString();
             sers.ShowDialog();
-            // The dialog's choice is read from Session after it closes and written to both Value
-            // and Tag, because BtnOK_Click reads csocode from the Tag.
-            grdSelectMaterials.CurrentCell.OwningRow.Cells["csocode"].Value = Session.strBmType;
-            grdSelectMaterials.CurrentCell.OwningRow.Cells["csocode"].Tag = Session.strBmType;
+            // The dialog's choice is read from Session after it closes; for csocode the shown
+            // text and the saved code are the same.
+            SetPicked((DataRowView)grdSelectMaterials.CurrentCell.OwningRow.DataBoundItem, "csocode", Session.strBmType, Session.strBmType);
+            ShowPicked();
         }
 
         private void cFree_Changed(object sender, EventArgs e)
@@ -685,17 +786,10 @@
             TextBox tb = (TextBox)sender;
             BMSelectcWhCode sers = new BMSelectcWhCode();
             sers.ShowDialog();
-            // The warehouse name goes to Value and its code to Tag; for a warehouse with property
-            // "0", wiptype is reset to the combo's DefaultNewRowValue, in line with the check in
-            // wiptype_SelectedIndexChanged.
-            grdSelectMaterials.CurrentCell.OwningRow.Cells["cwhname"].Value = Session.strBmHouseName;
-            grdSelectMaterials.CurrentCell.OwningRow.Cells["cwhname"].Tag = Session.strBmHouseCode;
-            DataGridViewComboBoxCell wipview = grdSelectMaterials.CurrentCell.OwningRow.Cells["wiptype"] as DataGridViewComboBoxCell;
-
-            if (Session.striWHProperty == "0")
-            {
-                grdSelectMaterials.CurrentCell.OwningRow.Cells["wiptype"].Value = wipview.DefaultNewRowValue;
-            }
+            // SetWarehouse stores name and code together and resets wiptype where needed, in line
+            // with the check in wiptype_SelectedIndexChanged.
+            SetWarehouse((DataRowView)grdSelectMaterials.CurrentCell.OwningRow.DataBoundItem);
+            ShowPicked();
         }
 
         private void cPersonName_Changed(object sender, EventArgs e)
@@ -711,10 +805,10 @@
         {
             BMSelectDep sers = new BMSelectDep();
             sers.ShowDialog();
-            // The department name is shown and its code is kept in the Tag, which BtnOK_Click
-            // reads for usedept.
-            grdSelectMaterials.CurrentCell.OwningRow.Cells["usedept"].Value = Session.strBmDepName;
-            grdSelectMaterials.CurrentCell.OwningRow.Cells["usedept"].Tag = Session.strBmDepCode;
+            // The department name is shown and its code is kept with the row's data, from where
+            // BtnOK_Click saves it for usedept.
+            SetPicked((DataRowView)grdSelectMaterials.CurrentCell.OwningRow.DataBoundItem, "usedept", Session.strBmDepName, Session.strBmDepCode);
+            ShowPicked();
         }
         /// <summary>
         /// 换算，成本构成发生变化
@@ -772,16 +866,15 @@
             BMSelectcWhCode sers = new BMSelectcWhCode();
             sers.ShowDialog();
 
-            foreach (DataGridViewRow grid in grdSelectMaterials.Rows)
-            {
-                grid.Cells["cwhname"].Value = Session.strBmHouseName;
-                grid.Cells["cwhname"].Tag = Session.strBmHouseCode;
-                DataGridViewComboBoxCell wipview = grid.Cells["wiptype"] as DataGridViewComboBoxCell;
-                if (Session.striWHProperty == "0")
-                {
-                    grid.Cells["wiptype"].Value = wipview.DefaultNewRowValue;
-                }
-            }
+            // In a list sorted by warehouse a row can move when its name changes, so the rows are
+            // collected before the first one is written.
+            DataRowView[] views = new DataRowView[dtt.DefaultView.Count];
+            dtt.DefaultView.CopyTo(views, 0);
+            foreach (DataRowView view in views)
+            {
+                SetWarehouse(view);
+            }
+            grdSelectMaterials.Invalidate();
         }
     }
 }
